In the RptRebateQuerySummary grid layout, the shared look of the money columns is spelled out in full for each of the six. Adjusting their width or format means six identical changes, and one miss leaves the grid uneven. State that look once, while every column the grid receives stays exactly the same.

The six money columns, from sale_amt at orderIndex 4 to profit_amt at orderIndex 9, are each written as a full initializer with sixteen properties. Only field, title and orderIndex differ between them. The other thirteen values, among them width 90, align "right" and formatter "amount", are repeated six times. Only a comment in the code says that these columns belong together, so a change to one of them compiles and runs even when the other five are forgotten, and the differing values are hard to spot in such long lines.

I want one private method that takes the three varying values and fills in the rest. The list then reads as field, title and position. An alternative is to route the area and branch columns through the same method, but area_name and branch_name are 120 wide while branch_no is 80, and all of them align left with an empty formatter. Covering them would need extra parameters for width, alignment and formatter, which brings back most of the noise. I also keep orderIndex explicit rather than deriving it from list position, because the neighbouring columns state theirs as literals and a mix of the two would be confusing.

The result has to be identical. Today the profit entry gives title "毛利", width 90, align "right", formatter "amount" and orderIndex 5; calling the method with "profit", "毛利" and 5 gives the same record, with halign "center", sortable "1", hidden "0" and isPrint "1" as before. Likewise profit_amt keeps "返利后毛利" and orderIndex 9. The method must create a new object on every call, since a shared template would let a caller who alters one column affect the others. The position parameter is an int, which assumes that the entity's orderIndex accepts one; that is probably so given the literals, but the build will settle it.

A test should pin down all sixteen properties of the six columns, their order after branch_name, and that two calls to Get return distinct objects. One caution remains for later: the closing comment in Get says that columns shared with RptRebateQueryDetail keep the same widths in both layouts, so anyone who changes the 90 here still has to look at that layout too.

@@ -22,12 +22,12 @@
                 new Entity.t_sys_grid_column_setting { flag="RptRebateQuerySummary",field = "area_name", title = "区域名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting { flag="RptRebateQuerySummary",field = "branch_no", title = "分店编号", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
                 new Entity.t_sys_grid_column_setting { flag="RptRebateQuerySummary",field = "branch_name", title = "分店名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptRebateQuerySummary",field = "sale_amt", title = "销售金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptRebateQuerySummary",field = "profit", title = "毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptRebateQuerySummary",field = "bigReg_amt", title = "大区返利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptRebateQuerySummary",field = "reg_amt", title = "区域返利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptRebateQuerySummary",field = "branch_amt", title = "门店返利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting { flag="RptRebateQuerySummary",field = "profit_amt", title = "返利后毛利", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "", operId = "" },
+                AmountColumn("sale_amt", "销售金额", 4),
+                AmountColumn("profit", "毛利", 5),
+                AmountColumn("bigReg_amt", "大区返利", 6),
+                AmountColumn("reg_amt", "区域返利", 7),
+                AmountColumn("branch_amt", "门店返利", 8),
+                AmountColumn("profit_amt", "返利后毛利", 9),
             };
 
             // Unlike RptRebateQueryDetail, this layout has no sale number, sale time or all_amt
@@ -35,5 +35,18 @@
             // widths in both.
             return settings;
         }
+
+        /// <summary>
+        /// Builds a new money column. Money columns in this layout differ only in field, title
+        /// and position, so their common look is set here and nowhere else.
+        /// </summary>
+        private static Entity.t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex) {
+            return new Entity.t_sys_grid_column_setting {
+                flag = "RptRebateQuerySummary", field = field, title = title, orderIndex = orderIndex,
+                width = 90, align = "right", halign = "center", formatter = "amount",
+                sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
+                editor = "", styler = "", editable = "", operId = ""
+            };
+        }
     }
 }
